Posted employees can only say whether staffing changed within a date range. Nothing answers who actually held a post on a given date, so report and graph code would have to walk and cast the raw postings itself. Provide that per-date lookup.

Today `PostedEmployees` holds the postings of one post in a private `List<PostedEmployee>`, ordered by `date_assigned`. Its only question is `WasEmployeeChangedDuringDateRange`, which reports whether any assignment or removal falls in (start, end]. A caller who wants the occupant of a post at some moment, for example to label a graph period, can only use the untyped `IEnumerable` enumerator. It then has to cast each item and repeat the date test itself, and may get the bounds wrong.

The file already fixes what "holding a post" means. `Posts.GetByCompanyEmployee` counts an employee as holding a post when `date_assigned <= now()` and `date_removed > now()`. `PostedEmployee` documents that `DateRemoved` is `SQL_SERVER_MAXIMUM_DATE` while the employee is still posted. So the new method on `PostedEmployees` uses the same inclusive-start, exclusive-end test against any date, not just now. It returns the matching `Employee` objects as a `List<Employee>`. Returning employees rather than `PostedEmployee` records keeps the internal setters and the date fields out of the caller's hands. A list rather than a single employee is right because postings can overlap. Because `mList` is in assignment order, the result stays in that order too.

Edge cases: take a posting assigned 2020-01-01 and removed 2020-06-01. Asking for 2020-01-01 returns that employee, and asking for 2020-06-01 returns nothing, since removal is exclusive. A still-open posting carries the maximum date, so it matches every date from its assignment onward. An empty or unloaded list, such as a `Post` with no id or provider, yields an empty list, not null. Nothing existing changes. `WasEmployeeChangedDuringDateRange`, enumeration and `Load` behave as before, so `Graph.DrawGraphNormal` and the other callers are unaffected. The header comment says the postings "answer whether staffing changed within a date range", so it needs to mention the new question as well.

A test should pin down both boundaries: a date equal to `DateAssigned` is included and one equal to `DateRemoved` is excluded. It should also cover the open posting with the maximum date, overlapping postings returned in assignment order, and the empty case.

@@ -2,7 +2,7 @@
  * Maps posts to Post objects, loads a company's active posts into Posts, and records employee
  * postings in PostedEmployees. A Post carries its provider so its postings can load on first
  * access. The postings are read once, ordered by assignment date, and then answer whether staffing
- * changed within a date range.
+ * changed within a date range and which employees held the post on a given date.
  */
 using System;
 using System.Collections;
@@ -101,6 +101,17 @@
 			return false;
 		}
 
+		/// <summary>The employees who held the post on the date, in order of assignment.</summary>
+		/// <remarks>Held means assigned at or before the date and removed after it, as in Posts.GetByCompanyEmployee.</remarks>
+		public List<Employee> GetEmployeesPostedOn(DateTime date)
+		{
+			List<Employee> employees = new List<Employee>();
+			foreach (PostedEmployee pe in mList)
+				// DateRemoved is SQL_SERVER_MAXIMUM_DATE while still posted, so an open posting matches any date from its assignment on.
+				if (pe.DateAssigned <= date && pe.DateRemoved > date) employees.Add(pe.Employee);
+			return employees;
+		}
+
 		internal void Load(DataProvider provider, long postID)
 		{
 			// Appends to the list; the getter calls this once, on a fresh instance.
